Polygon triangulation always looks for the next triangle to cut off from the first vertex again. For a convex outline, such as a roof or a round platform, every triangle then meets at that one vertex, and many of them are long and thin and run right across the face. Callers cannot ask for anything else. Let a caller choose to have the triangles cut around the outline instead, both when it wants the success flag and when it does not. Calls that make no choice must return exactly the triangles they return today, in the same order.

The search for the next ear is a for loop whose index starts at 0 and runs up to poly.NumVertices. When an ear is cut, the loop breaks, and the comment at that point says that the search restarts because the indices have shifted. The enclosing while loop then enters the same for loop again, and index is 0 once more. So every search begins at the same end of the outline, whatever was cut before.

For a concave outline this hardly matters, because the first few positions are often rejected and the cuts end up in various places. For a convex outline the candidate at index 0 should always be acceptable, since a diagonal between two vertices of a convex polygon stays inside it. Index 0 therefore wins each time, the vertex after it goes away, and the result is a fan around the first vertex.

Take a convex hexagon with vertices 0 to 5. Today the first search cuts (0, 1, 2) and leaves 0, 2, 3, 4, 5. The second again begins at index 0 and cuts (0, 2, 3), the third cuts (0, 3, 4), and the three vertices left over form (0, 4, 5). All four triangles touch vertex 0, while vertices 1 and 5 are in one triangle each.

On a hexagon that is only a little untidy, but it grows with the vertex count. An octagon gives six triangles, all at vertex 0, and a round platform with dozens of sides gives dozens of thin wedges that reach from one point to the far side. A mesh like that is awkward for anything that works per vertex or per triangle, because one corner carries the whole face.

The cure that disturbs least is to let the next search begin where the last ear ended. The ear at index covers index, index + 1 and index + 2, and index + 1 is the vertex that disappears. After the removal, the old index + 2 sits at index + 1, so starting there makes the next ear share only a corner with the previous one. The cuts walk around the outline, and a second lap works on the coarser outline that is left.

With that start the hexagon goes differently. The first search still begins at 0 and cuts (0, 1, 2), leaving 0, 2, 3, 4, 5. The next begins at index 1, which is vertex 2, and cuts (2, 3, 4), leaving 0, 2, 4, 5. The third begins at index 2, which is vertex 4, and cuts (4, 5, 0). What is left is (0, 2, 4). The count is still four triangles, but vertices 0, 2 and 4 now carry three each and nothing runs the full width from a single corner.

I considered picking the ear with the shortest diagonal instead, which is the more usual measure of quality. It would mean testing every position in each search instead of stopping at the first good one, and it needs a distance between points, which I would first have to confirm the vector type offers. Walking around the outline needs only indices, keeps the early break, and already solves the fan.

This cannot simply become the new behaviour. Triangulator is used by many readers and converters, among them OBJReader, AC3DReader, SCASMReader and Create3DBuilding, which mostly pass just the polygon, while FSCReader and SCASMReader also take the out flag. Their models would come out with different triangles in a different order. So the choice is an enum, EarOrder, with FromFirstVertex for the present rule and AroundOutline for the new one, and the two existing signatures keep their meaning.

An enum reads better at the call site than a bare bool, particularly beside an out bool that means something quite different. The overload that takes inPoly and result passes FromFirstVertex on to the one that does the work, and the single-argument overload still goes through it. A second short overload takes the polygon and the order for callers that discard the flag, so both ways of calling have the option.

The loop has to visit every position exactly once from any start. I let an offset run from 0 up to poly.NumVertices and compute index as startIndex plus offset, modulo the vertex count. With startIndex at 0 the modulo changes nothing, and index takes the values 0, 1, 2 and so on as before, which is what guarantees the same output for existing callers. The body keeps using index under the same name, so the candidate diagonal is built as it is now.

Wrapping needs care at the end of the outline. If the ear was at the last index, the removed edge is number 0 and everything moves down by one, so the vertex where the ear ended becomes index 0. If the ear was one before the last, its end is vertex 0, which has not moved. In both cases index + 1 is no longer below the reduced vertex count, so one rule covers them: take index + 1 if it is below the count, otherwise 0. A plain modulo would be wrong in the first case, since 7 modulo 6 gives 1 instead of 0.

A heptagon shows that case. After (0, 1, 2), (2, 3, 4) and (4, 5, 6) the outline is 0, 2, 4, 6 and the start is index 3. The ear there is (6, 0, 2), which removes vertex 0 and leaves 2, 4, 6. The rule sees 4 against a count of 3 and gives 0. This depends on NumVertices falling as soon as the edge is removed, which the while condition on poly.NumVertices needs anyway. I put the rule in a small private method, NextStartIndex, so the reasoning about shifting has one home.

The new order does not change which diagonals are legal, only which legal one is found first, and a simple polygon with more than three vertices has an ear somewhere whatever was cut before. I therefore expect the success flag to behave alike in both orders for sound outlines. Outlines with vertices on one straight line deserve a check, since cutting on both sides of such a vertex leaves it between two others, and there the search has to move on to another position.

A test should pin the hexagon in both orders with the exact triples above, including their sequence, and the heptagon for the wrap past the last index. A square should give the same two triangles either way, because only one ear is cut and the first search always starts at 0. One concave outline, say an L shape, should give a true flag and four triangles in both orders. Finally, the two older signatures should be compared with an explicit FromFirstVertex, to hold the promise to existing callers.

@@ -4,7 +4,27 @@
 namespace EvviRex.ObjectEditor
 {
     /// <summary>
+    /// The order in which the ears of a polygon are cut off while it is triangulated.
+    /// </summary>
+    public enum EarOrder
+    {
+        /// <summary>
+        /// Every search for an ear starts at the first vertex. A convex polygon becomes a fan in
+        /// which all triangles meet at that vertex.
+        /// </summary>
+        FromFirstVertex,
+
+        /// <summary>
+        /// Every search for an ear starts at the vertex where the previous ear ended, so the
+        /// ears are spread around the outline.
+        /// </summary>
+        AroundOutline
+    }
+
+    /// <summary>
     /// Class to triangulate a convex or concave polygon.
+    /// The polygon is cut up ear by ear; the order of the cuts can be chosen with
+    /// <see cref="EarOrder"/>.
     /// </summary>
     public class Triangulator
     {
@@ -28,12 +48,38 @@
         }
 
         /// <summary>
+        /// Triangulates a polygon, cutting off the ears in the given order.
+        /// </summary>
+        /// <param name="poly">The polygon</param>
+        /// <param name="earOrder">The order in which the ears are cut off</param>
+        /// <returns>A list of triangles</returns>
+        public static List<Triangle> TriangulatePolygon(Polygon poly, EarOrder earOrder)
+        {
+            // Convenience overload that discards the success flag.
+            bool result;
+            return TriangulatePolygon(poly, earOrder, out result);
+        }
+
+        /// <summary>
         /// Triangulates a polygon.
         /// </summary>
         /// <param name="inPoly">The polygon</param>
         /// <param name="result">True if well triangulated, false if something went wrong</param>
         /// <returns>A list of triangles</returns>
         public static List<Triangle> TriangulatePolygon(Polygon inPoly, out bool result)
+        {
+            // Callers that make no choice get the order that starts at the first vertex.
+            return TriangulatePolygon(inPoly, EarOrder.FromFirstVertex, out result);
+        }
+
+        /// <summary>
+        /// Triangulates a polygon, cutting off the ears in the given order.
+        /// </summary>
+        /// <param name="inPoly">The polygon</param>
+        /// <param name="earOrder">The order in which the ears are cut off</param>
+        /// <param name="result">True if well triangulated, false if something went wrong</param>
+        /// <returns>A list of triangles</returns>
+        public static List<Triangle> TriangulatePolygon(Polygon inPoly, EarOrder earOrder, out bool result)
         {
             // The algorithm destroys the polygon, therefore work on a clone of the polygon
             Polygon poly = inPoly.Clone();
@@ -54,6 +100,10 @@
             {            
                 //This return a plane, so all computations can be done in 2D space
                 Polygon polyPlane = poly.ProjectPolygon();
+
+                // The vertex where the search for the next ear begins. It only moves away from 0
+                // when the ears are cut around the outline.
+                int startIndex = 0;
 
                 // Ear clipping: each pass cuts off one triangle and removes one vertex until three
                 // remain.
@@ -69,8 +119,11 @@
                         break;
                     }
 
-                    for (int index = 0; index < poly.NumVertices; index++)
+                    for (int offset = 0; offset < poly.NumVertices; offset++)
                     {
+                        // Visit every vertex once, wrapping past the last one.
+                        int index = (startIndex + offset) % poly.NumVertices;
+
                         // Candidate diagonal from vertex index to index + 2; GetVertex is expected
                         // to wrap past the last vertex.
                         Line l = new Line(polyPlane.GetVertex(index).Coor.Clone(), polyPlane.GetVertex(index + 2).Coor.Clone());
@@ -115,8 +168,9 @@
                                     poly.Edges.RemoveAt(0);
                                     polyPlane.Edges.RemoveAt(0);
                                 }
-                                // Restart the search after each removal because the indices have
-                                // shifted.
+                                // Start a new search after each removal because the indices have
+                                // shifted; the ear order decides where it begins.
+                                startIndex = NextStartIndex(index, poly.NumVertices, earOrder);
                                 break;
                             }
                         }
@@ -140,6 +194,26 @@
 
             result = wellTriangulated;
             return newTriangles;
+        }
+
+        /// <summary>
+        /// Determines where the search for the next ear begins.
+        /// </summary>
+        /// <param name="index">The index at which the last ear was cut off</param>
+        /// <param name="numVertices">The number of vertices left after cutting off that ear</param>
+        /// <param name="earOrder">The order in which the ears are cut off</param>
+        /// <returns>The index of the vertex to start at</returns>
+        private static int NextStartIndex(int index, int numVertices, EarOrder earOrder)
+        {
+            if (earOrder == EarOrder.FromFirstVertex)
+            {
+                return 0;
+            }
+
+            // The middle vertex of the ear is gone, so the vertex where the ear ended is now at
+            // index + 1. If the ear reached or passed the end of the outline, that vertex is at 0.
+            int next = index + 1;
+            return next < numVertices ? next : 0;
         }        
     }
 }
